A tag should belong to exactly one owner. When several owners are set, `GetParent` quietly picks the first one in a fixed order, so the tag's path can point at an owner nobody expected. In debug builds, such tags should be reported with the number of owners and the order applied, so wiring mistakes can be found.

`GetParent` checks the nine navigation properties in a fixed order (Project, StructureNode, TableSheet, TableRow, TableColumn, TableCell, ListItem, Document, File) and returns the first one that is non-null. The comment admits that a tag with several owners takes its path from the earliest one. Nothing ever shows that this happened. The owner models each set their own navigation property and foreign key on a tag. If a tag is attached to a second owner without being detached from the first, `CreatePathList` builds the path from the wrong parent and gives no sign.

I want a debug-time report rather than an exception. The present behaviour, and every path built from it, must stay exactly as it is for callers. `GetParent` is the single place that decides the owner, so the check belongs there and not in `CreatePathList` or `RefreshPathLists`, which only consume its result.

`GetParent` runs on every path refresh, and the navigation properties are virtual, so reading all nine of them in release builds costs something. I therefore put the counting in a private helper marked `[Conditional("DEBUG")]`. In release builds the whole call disappears, including the property reads, and `GetParent` keeps its short-circuit behaviour. In debug builds the helper reads all nine properties. That is acceptable for diagnostics. `Debug.WriteLine` and `ConditionalAttribute` both come from `System.Diagnostics`, which needs a new using. The return order stays untouched, and I extend the comment to say that multiple owners are reported.

Example: a tag with only `TableCell` set gives a count of 1, logs nothing and returns the TableCell, as before. A tag with both `StructureNode` and `Document` set returns the StructureNode, as before. In debug builds it also writes a line with the tag's `Id`, the count 2 and the order used. A tag with no owner gives a count of 0, logs nothing and still returns null. A test would pin down that `GetParent` returns the same object in these cases. Where a debug listener can be attached, it would also check that a message appears only when the count exceeds one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -383,7 +384,9 @@
 		public override DomainObjectModel GetParent()
 		{
 			// The first non-null owner wins in this fixed order. A tag with several owners set
-			// gets its path from the earliest one, starting with Project.
+			// gets its path from the earliest one, starting with Project. Debug builds report
+			// such tags, since a tag should attach to exactly one owner.
+			ReportMultipleOwners();
 			if (Project != null)
 			{
 				return Project;
@@ -421,6 +424,19 @@
 				return File;
 			}
 			return null;
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportMultipleOwners()
+		{
+			var ownerCount =
+				(Project != null ? 1 : 0) + (StructureNode != null ? 1 : 0) + (TableSheet != null ? 1 : 0) +
+				(TableRow != null ? 1 : 0) + (TableColumn != null ? 1 : 0) + (TableCell != null ? 1 : 0) +
+				(ListItem != null ? 1 : 0) + (Document != null ? 1 : 0) + (File != null ? 1 : 0);
+			if (ownerCount > 1)
+			{
+				Debug.WriteLine($"TagModel {Id}: {ownerCount} owners are set; the parent is taken in the order Project, StructureNode, TableSheet, TableRow, TableColumn, TableCell, ListItem, Document, File.");
+			}
 		}
 
 		#endregion
